The data importers read every field of a row by position without checking that the row is long enough. A line that ends early fails with a bare index-out-of-range error that says nothing about which line is wrong. Fields that are really optional, such as a country's ape population or a technology's number, overlay and pre-evolved flag, must still be written out as empty fields. Data authors should be able to leave trailing optional fields off a line. A line that lacks a required field should fail with a message naming the kind of row and the line's first field.

Today `Rows` splits each kept line at the separator and returns the pieces as they come. The comment in that method says plainly that row length is not checked. Every importer then indexes straight into the array: `ImportWorld` reads `row[0]` to `row[3]` for a country and `row[0]` and `row[1]` for a route, `ImportDynamicNews` reads `row[1]`, and `ImportTechnologies` reads up to `row[6]`. When a line is one field short, the runtime throws an IndexOutOfRangeException. Nothing in that exception points at the line or the file. Someone editing a data file by hand has to bisect it to find the bad record.

The second half of the problem is that some of these positions are not really required. A technology row's number and overlay already go through `Optional`, which turns an empty field into null. The pre-evolved flag is only true when field 6 reads exactly "pre-evolved", so an empty field and a missing field mean the same thing. The ape population is a second population column that most countries will have no use for. Yet a technology line has to carry three trailing separators before it can be read at all, and a country line needs a fourth column even when it is meaningless. That is awkward to author and easy to get wrong.

I want one rule for short rows across the importers. A field that the game cannot do without is required, and a row that ends before it throws a FormatException. The message names the kind of row, its first field, how many fields it has and how many it needs. A trailing field that has a natural empty meaning reads as an empty string when the row ends before it, so it behaves exactly as an empty field does.

I do this with two small private helpers next to `Optional`. `Field(row, index)` returns the field or string.Empty when the index is past the end. `Required(row, index, kind)` returns the field, or throws when the index is past the end. Quoting `row[0]` in the message is always safe, because `Split` on a non-empty line gives at least one element, and `Rows` keeps only non-empty lines. FormatException lives in System, which the file already imports, and it is the same exception `long.Parse` already throws for a bad population. Callers that catch parse failures therefore see one exception type for both kinds of malformed country data.

I considered putting the check into `Rows` itself, with a minimum field count per call. That would not fit. Many other parts of the program call `Rows` directly: the scenario list, events, government actions, abilities and the tutorial all index the arrays themselves. A minimum count in `Rows` would either have to default to nothing, which leaves those callers unchanged anyway, or force a new argument on all of them. It also cannot express "required up to here, optional after that" without a second number. Another option is padding rows in `Rows` to some length, but that has no single right length across files and would change what every other caller gets. Keeping `Rows` as it is, and doing the checks in the importers that know their own layouts, leaves every outside caller getting exactly what it gets today. The comment in `Rows` still says row length is not checked there. I only extend it to say that direct callers still need enough fields, while the importers go through the helpers.

For countries, id, name and population become required, and the ape population becomes optional. When that field is missing or empty, `apeOriginalPopulation` is 0. Otherwise it is parsed with `long.Parse` as before, so a non-numeric value still throws. One case changes: a country line with an empty fourth field used to throw from `long.Parse("")` and now yields 0. That is deliberate, because "left off" and "left empty" should mean the same thing. The country is still created through `world.CreateCountry()` before its fields are read, so a required field missing mid-file stops the import part-way, exactly as a bad population does now. The existing comment about that stays true, and I extend it to cover the ape default.

For routes, both ends become required. A route line with only one id used to die on `row[1]`; it now throws a FormatException naming the route row. I deliberately do not treat it as a route with an unknown end, to be skipped like a route whose id `world.GetCountry` does not find. A missing column is a malformed line, not a reference to a country that is absent from this scenario. Silently dropping it would hide the typo. The order loop only reads `row[0]`, which always exists, so it needs no change.

For news, the id is `row[0]` and stays as it is, and the text becomes required. For technologies, id, name, grid type and base graphic become required. Number and overlay become `Optional(Field(...))`, and the flag compares `Field(row, 6)` with "pre-evolved". I break the long object initialiser over several lines, because the helper calls make the single line unreadable. The property names and values stay the same. The petri dish importer only reads `row[0]` and stays untouched.

Two examples. The technology line "t1|Spores|grid|spore" has four fields. Today it throws IndexOutOfRangeException at `row[4]`. Afterwards it gives a Technology with id "t1", name "Spores", gridType "grid", baseGraphic "spore", number null, overlay null and isPreEvolved false. That is the same object the line "t1|Spores|grid|spore|||" gives both today and afterwards. The country line "GB,United Kingdom" today throws IndexOutOfRangeException on `row[2]`. Afterwards it throws a FormatException reading "country row starting 'GB' has 2 fields but needs at least 3". The line "GB,United Kingdom,1000" today also fails on `row[3]`, and afterwards imports with originalPopulation 1000 and apeOriginalPopulation 0.

Nothing changes for a well-formed file. Every row that has all its fields reads the same values through the same parsing. The route, order and country sequencing in `ImportWorld` stays as it is. The header comment at the top of the file, the comment in `Rows` and the comment above the technology row all describe the old "every field must be present" behaviour, so I update each to describe required and optional fields.

Tests should pin down several things. A technology row cut after field 3, 4 or 5 imports with null number and overlay and a false flag. A country row without the fourth field gets ape population 0, and an empty fourth field gets the same. A country row cut before the population throws FormatException whose message contains the first field and both counts. A route row with one id throws rather than being skipped. A news row with only an id throws. Full rows still produce exactly what they produce today, including `long.Parse` failures on non-numeric populations.

@@ -1,8 +1,10 @@
 /*
  * Turns the text of the world's data files into game objects. ReadData loads a file from the Data
  * folder beside the program, and Rows splits the text into trimmed, non-empty, non-'#' lines cut
- * at the separator. Each Import method then reads a row's fields by position. ImportWorld looks up
- * routes through world.GetCountry only after every country has been added.
+ * at the separator. Each Import method then reads a row's fields by position: a required field
+ * missing from a short row throws a FormatException naming the row, while trailing optional
+ * fields may be left off. ImportWorld looks up routes through world.GetCountry only after every
+ * country has been added.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +26,9 @@
         var rows = new List<string[]>();
         if (string.IsNullOrEmpty(text))
             return rows;
-        // Trimming after the split on '\n' also drops a trailing '\r'. Row length is not checked,
-        // so each importer needs as many fields as it reads, or indexing throws.
+        // Trimming after the split on '\n' also drops a trailing '\r'. Row length is not checked
+        // here, so a caller that indexes a row directly needs as many fields as it reads, or
+        // indexing throws; the importers below read fields through Required and Field instead.
         foreach (string line in text.Split('\n'))
         {
             string row = line.Trim();
@@ -45,11 +48,14 @@
         foreach (string[] row in Rows(countryText, ','))
         {
             Country country = world.CreateCountry();
-            country.id = row[0];
-            country.name = row[1];
-            // long.Parse throws on a non-numeric population, which stops the import part-way.
-            country.originalPopulation = long.Parse(row[2]);
-            country.apeOriginalPopulation = long.Parse(row[3]);
+            country.id = Required(row, 0, "country");
+            country.name = Required(row, 1, "country");
+            // long.Parse throws on a non-numeric population, which stops the import part-way, as
+            // does a missing required field. The ape population may be left off or empty, and
+            // then counts as none.
+            country.originalPopulation = long.Parse(Required(row, 2, "country"));
+            string apePopulation = Field(row, 3);
+            country.apeOriginalPopulation = apePopulation.Length == 0 ? 0 : long.Parse(apePopulation);
             imported.Add(country);
         }
         foreach (string[] row in Rows(countryOrderText, ','))
@@ -71,8 +77,8 @@
         // does not find is left out.
         foreach (string[] row in Rows(routeText, ','))
         {
-            Country from = world.GetCountry(row[0]);
-            Country to = world.GetCountry(row[1]);
+            Country from = world.GetCountry(Required(row, 0, "route"));
+            Country to = world.GetCountry(Required(row, 1, "route"));
             if (from != null && to != null)
             {
                 from.routes.Add(to);
@@ -96,9 +102,29 @@
         var news = new List<DynamicNewsItem>();
         foreach (string[] row in Rows(newsData, '|'))
         {
-            news.Add(new DynamicNewsItem { id = row[0], text = row[1] });
+            news.Add(new DynamicNewsItem { id = row[0], text = Required(row, 1, "news") });
         }
         return news;
+    }
+
+    /// <summary>
+    /// Returns the field at the given position, or an empty string when the row ends before it,
+    /// so that trailing optional fields can be left off a line.
+    /// </summary>
+    private static string Field(string[] row, int index)
+    {
+        return index < row.Length ? row[index] : string.Empty;
+    }
+
+    /// <summary>
+    /// Returns the field at the given position, and throws a FormatException naming the kind of
+    /// row and its first field when the row ends before it.
+    /// </summary>
+    private static string Required(string[] row, int index, string kind)
+    {
+        if (index >= row.Length)
+            throw new FormatException(kind + " row starting '" + row[0] + "' has " + row.Length + " fields but needs at least " + (index + 1));
+        return row[index];
     }
 
     private static string Optional(string field)
@@ -111,9 +137,19 @@
         var technologies = new List<Technology>();
         foreach (string[] row in Rows(techText, '|'))
         {
-            // Field 6 must read exactly "pre-evolved"; an empty number or overlay field becomes
-            // null through Optional.
-            technologies.Add(new Technology { id = row[0], name = row[1], gridType = row[2], baseGraphic = row[3], number = Optional(row[4]), overlay = Optional(row[5]), isPreEvolved = row[6] == "pre-evolved" });
+            // Fields 0 to 3 are required; fields 4 to 6 may be left off a short row. An empty or
+            // missing number or overlay field becomes null through Optional, and field 6 must
+            // read exactly "pre-evolved".
+            technologies.Add(new Technology
+            {
+                id = Required(row, 0, "technology"),
+                name = Required(row, 1, "technology"),
+                gridType = Required(row, 2, "technology"),
+                baseGraphic = Required(row, 3, "technology"),
+                number = Optional(Field(row, 4)),
+                overlay = Optional(Field(row, 5)),
+                isPreEvolved = Field(row, 6) == "pre-evolved"
+            });
         }
         return technologies;
     }
